Today the INI reader quietly loses data once a file grows past a few fixed sizes. A single value longer than 254 characters comes back cut short. A section bigger than 1024 bytes loses its trailing keys. A file whose section names run past 1024 bytes loses its later sections. Nothing tells the caller that anything was dropped. Reading keys, key/value pairs, single values and section names should return the complete data for ordinary large files. Empty results, missing files and missing keys should behave exactly as they do now.

Every read in this class uses a fixed-size buffer. Read allocates a StringBuilder of 255 and passes 255 to GetPrivateProfileString. GetKeys and GetSectionNames both allocate a 1024-byte array. None of them looks at the return value of the API call. The comments already admit the consequences: values longer than 254 characters come back truncated, and a section larger than the buffer loses its trailing entries. GetKeysAndValues builds on GetKeys and Read, so it inherits both limits. It can silently return fewer pairs than the section holds, and shorter values than the file holds.

The Win32 functions already report when this happens. GetPrivateProfileString returns size minus one when a value was cut to fit. When the section or key argument is null, it returns a NUL-separated list instead, and then returns size minus two on truncation. GetPrivateProfileSection and GetPrivateProfileSectionNames return size minus two when the list does not fit. The code throws that information away, and that is the actual cause of the silent loss.

My fix is to retry with a doubled buffer while the return value signals truncation. I stop when the data fits or when a hard cap is reached. I considered simply raising the constants, for example to 32767 bytes. That only moves the cliff and makes every small read allocate a large buffer. Growing on demand keeps the common case as cheap as today and removes the limit for realistic files. I still want a cap of 1024 * 1024 characters, so that a pathological or misbehaving call cannot loop forever. At the cap the result is returned as it stands, truncated, which is no worse than today.

The two list readers share the same loop and the same truncation rule, so I put it in one private helper, ReadBlock. It takes a delegate of the buffer and its size and returns only the bytes the API reported. GetPrivateProfileSectionNames returns uint while GetPrivateProfileSection returns int, so the lambda for section names casts to int. Trimming the result to the reported length also means the decoders no longer see hundreds of padding NULs. Read uses a StringBuilder rather than a byte array, so it keeps its own small loop. Forcing it through the byte helper would change its marshalling.

Read's threshold depends on its arguments. With a real key, truncation shows up as size minus one. If a caller passes a null section or null key, the call returns a list, and truncation shows up as size minus two. I choose the threshold from whether section or key is null, so such a call is not mistaken for complete. The behaviour of write with nulls is untouched.

The loop may retry once too often. A value or list that exactly fills the buffer produces the same return value as a truncated one. That costs one extra call with a bigger buffer and gives the same answer, which is acceptable.

Here are two concrete cases. First, a key whose value is 300 characters long. Under the present lines Read returns the first 254 characters. Under the new lines the first attempt at 256 returns 255, which equals size minus one, so it retries at 512. That call returns 300, and the full value comes back. Second, a section whose key=value pairs take 1500 bytes. Today the 1024-byte call returns 1022 and GetKeys drops whatever did not fit. After the change the helper sees 1022, which equals 1024 minus two, retries at 2048 and gets 1500. Every key is then parsed.

Existing results must not change. A missing file or section makes GetPrivateProfileSection return 0. The helper then returns an empty array, ASCII decoding gives an empty string, Trim and Split give a single empty entry, and that entry has no '=' so it is skipped. The result is an empty list, as before. The example in GetKeys still holds, because the reported bytes end in a NUL that Trim removes. GetSectionNames still splits on NUL and filters out empty strings. The empty strings now come only from the list's own separators, not from padding, so its comment needs rewording. The decoding choices stay as they are: ASCII for keys, Encoding.Default for section names. So does the catch-and-rethrow in GetSectionNames. Changing any of these is a separate question.

Several comments become false and need mending. The file header describes a 255-character buffer and gives no hint of growth. The note in Read about 254-character truncation must go. The note in GetKeys about the 1024-byte cut must go. The header should instead describe the growing buffers and the cap.

No public signature changes. write, Read, GetKeys, GetKeysAndValues and GetSectionNames keep their names, parameters and return types. The only difference a caller can notice is that long values and large sections are now complete. GetKeysAndValues benefits on both fronts without being touched itself.

Tests should pin down the boundaries. A value of exactly 254 characters and one of 255 or more should both read back whole. A section just over 1024 bytes should list its last key. A file with enough sections to exceed 1024 bytes of names should list all of them. A missing file should still give an empty key list, an empty name array and an empty string from Read.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Windows INI-style files through the kernel32 private-profile functions, with
- * every call naming the file path explicitly. Single values are read one key at a time into a
- * 255-character buffer. Key lists come from parsing a whole section, returned as NUL-separated
- * key=value pairs. GetKeysAndValues combines the two by reading each listed key again.
+ * every call naming the file path explicitly. Single values are read one key at a time. Key lists
+ * come from parsing a whole section, returned as NUL-separated key=value pairs. GetKeysAndValues
+ * combines the two by reading each listed key again. Read buffers start small and double while
+ * the API reports truncation, up to MaxBufferSize characters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class GFCCoreDockerConfigManager
     {
+        private const int InitialValueSize = 256;
+        private const int InitialBufferSize = 1024;
+        private const int MaxBufferSize = 1024 * 1024;
+
         [DllImport("kernel32.dll")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
@@ -27,6 +32,28 @@
         private static extern uint GetPrivateProfileSectionNames(byte[] buffer, int size, string fileName);
 
         /// <summary>
+        /// Calls a NUL-separated list reader with a growing buffer. The API returns size - 2 when
+        /// the list did not fit, so the buffer doubles until it fits or MaxBufferSize is reached,
+        /// at which point the truncated list is returned. Only the reported bytes are returned.
+        /// </summary>
+        private static byte[] ReadBlock(Func<byte[], int, int> read)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int length = read(buffer, size);
+                if (length < size - 2 || size >= MaxBufferSize)
+                {
+                    byte[] result = new byte[Math.Min(Math.Max(length, 0), size)];
+                    Array.Copy(buffer, result, result.Length);
+                    return result;
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// Win32 behaviour: a null val deletes the key and a null key deletes the whole section.
         /// The API result is discarded.
         /// </summary>
@@ -38,10 +65,22 @@
 
         public string Read(string fileName, string section, string key)
         {
-            StringBuilder tmpBuff = new StringBuilder(255);                    
-            // A missing key or file yields the empty default, and values longer than 254
-            // characters come back truncated.
-            GetPrivateProfileString(section, key, "", tmpBuff, 255, fileName);
+            StringBuilder tmpBuff;
+            int size = InitialValueSize;
+            while (true)
+            {
+                tmpBuff = new StringBuilder(size);
+                // A missing key or file yields the empty default.
+                int length = GetPrivateProfileString(section, key, "", tmpBuff, size, fileName);
+                // A cut value is reported as size - 1; a key or section list (null key or
+                // section) as size - 2. Grow and retry until it fits or the cap is reached.
+                int truncated = (section == null || key == null) ? size - 2 : size - 1;
+                if (length < truncated || size >= MaxBufferSize)
+                {
+                    break;
+                }
+                size *= 2;
+            }
 
             return tmpBuff.ToString();
         }
@@ -58,10 +97,8 @@
 
         public List<string> GetKeys(string fileName, string section)
         {
-            byte[] tmpBuffer = new byte[1024];
-            // A section larger than the 1024-byte buffer is cut short, so its trailing entries are
-            // lost.
-            GetPrivateProfileSection(section, tmpBuffer, tmpBuffer.Length, fileName);
+            // The buffer grows until the whole section fits, so trailing entries are kept.
+            byte[] tmpBuffer = ReadBlock((buffer, size) => GetPrivateProfileSection(section, buffer, size, fileName));
 
             // Example: the bytes "a=1\0b=2\0\0" trim to "a=1\0b=2" and split into two entries,
             // giving the keys a and b. ASCII decoding turns any byte above 127 into '?'.
@@ -83,11 +120,10 @@
         {
             try
             {
-                byte[] tmpBuffer = new byte[1024];
-                GetPrivateProfileSectionNames(tmpBuffer, tmpBuffer.Length, fileName);
+                byte[] tmpBuffer = ReadBlock((buffer, size) => (int)GetPrivateProfileSectionNames(buffer, size, fileName));
 
-                // Unused buffer space stays as zero bytes, so splitting on NUL leaves empty
-                // strings, which the filter removes.
+                // Names are separated by NUL bytes and the list ends with one, so splitting on
+                // NUL leaves empty strings, which the filter removes.
                 return Encoding.Default.GetString(tmpBuffer).Split('\0').Where(section => !string.IsNullOrEmpty(section)).ToArray();
             }
             catch (Exception ex)
